Blows that reach the player in quick succession all count, so a flurry can drain health with no chance to recover. Let designers set a short grace period after each hit during which further hits do nothing. It should be off by default, so current fights stay the same.

Call_PlayerHurt has only one reason to turn a hit away: mb_ShieldMode. Otherwise every call goes straight to the switch on _animval, however soon it follows the last one. The AI's collision handler checks that neither fighter is dead before calling, but probably nothing there spaces hits out, so two contacts close together would both take health and both restart the reaction.

I could switch mb_ShieldMode on for a moment after each hit, but the game manager reads that flag when deciding about the shield, so a brief recovery would look like a real shield. A separate duration beside PlayerHealth, plus a private timestamp for when the next hit may land, keeps the two ideas apart. Comparing against Time.time needs no coroutine or Invoke to clear anything, and it follows the game's time scale, so a pause that stops scaled time does not use up the grace period.

The order of the checks matters. The shield check stays first, so a blocked hit does not open the grace period. A hit turned away by the grace period must not extend it either, or steady contact would protect the player forever. Only _animval 0 to 3 may start it, because the method's comment says any other value is ignored, and an ignored call should not shield the player from a real one. One cost is that a heavy blow arriving just after a weak one is dropped too, so the value should stay short.

Take hits with _animval 0 at 10.0 and 10.2 seconds. Today both reach the switch. With a recovery of 0.5, the first sets the ready time to 10.5 and the second returns early; a hit at 10.5 lands, since the comparison is strict. With the default of 0 the ready time equals the current time, so even two hits in the same frame both land as they do now. A test should pin down those cases, along with a shielded hit and an _animval of 7 leaving the next real hit unaffected.

@@ -41,6 +41,16 @@
 	public float PlayerHealth;
 
 	/// <summary>
+	/// Seconds after a hit during which Call_PlayerHurt ignores further hits. 0 lets every hit land.
+	/// </summary>
+	public float HurtRecoveryTime = 0f;
+
+	/// <summary>
+	/// Time.time from which the next hit may land.
+	/// </summary>
+	private float _hurtReadyTime;
+
+	/// <summary>
 	/// Scratch distance shared by the four uppercut checks; each check sets it and reads it
 	/// straight away.
 	/// </summary>
@@ -214,10 +224,19 @@
 	/// Each case sets the hit state first, so that Check_Player_Health fires the matching trigger.
 	/// Player_DeadAnim runs after health has been updated, because it acts only once health is 0 or
 	/// less. Death clips: 0 → 100, 1 → 105, 2 → 104, 3 → 103. Any other _animval is ignored.
+	/// Hits within HurtRecoveryTime of the last one that landed are ignored too.
 	/// </summary>
 	public void Call_PlayerHurt(int _animval, int _hurtVal)
 	{
 		if(mb_ShieldMode)return;
+
+		if(Time.time < _hurtReadyTime)return;
+
+		// Only a hit that the switch below handles starts the recovery; ignored hits never extend it.
+		if(_animval >= 0 && _animval <= 3)
+		{
+			_hurtReadyTime = Time.time + HurtRecoveryTime;
+		}
 
 		switch(_animval)
 		{
